An expense entry is created by sending the receipt file as the raw request body, so the owner, amounts, dates and ids have to travel outside the body. The request class says nothing about how, and every client has to assemble that part of the address by hand. A missed field, a comma as decimal separator or an unescaped ampersand then yields an entry with wrong or defaulted values. A client holding a filled-in request should be able to get the complete relative address from it, correct in any culture, with unsupplied fields absent. The route and existing members must keep working as they do.

The header comment states the central fact about this message: because it implements IRequiresRequestStream, ServiceStack hands the body over unread as RequestStream, and the scalar fields are bound from the request's other inputs. That is clear for the receiving side. For the sending side it leaves a gap, since nothing in the class helps a client put those scalar fields anywhere. The class has one route with no path placeholders, so in practice the query string is where they belong.

The metadata makes the gap easier to fall into. ExpenseEntryTypeId is described with ParameterType "body", and so is RequestStream, which is the file itself. Both cannot occupy the same unread body. A client author who trusts the attribute on the integer field may put it in a place from which it is never bound. I want the class itself to give the right answer in code instead of leaving it to be deduced from a comment.

Mistakes here are quiet. The service falls back to the company's currency when CurrencyId is null and to the current UTC time when VoucherDate is null. A client that forgets to send either one, or misspells its name, can therefore get a plausible entry with the wrong currency or date instead of a failure. That makes it worth having one complete list of fields next to their declarations.

I add a public method, ToUploadUrl, which returns the route followed by the supplied scalar fields as query parameters. A method is the right shape because a computed property on a message class would probably be picked up by serialization and by the generated metadata. I also prefer explicit calls with nameof over reflection across the properties: reflection would need a special case for RequestStream, and the explicit list shows exactly what goes out. The cost is that a new scalar field needs its own line there.

The path should not be typed twice, so it moves into a public constant, RoutePath, which the Route attribute and the method both use. Its value is the same string the attribute holds today and the verb stays PUT, so the registered route does not change. The constant is public because a client may reasonably want the bare path as well.

Null handling follows the distinction the class already draws, where null means "not supplied" and differs from an id of 0. A null field is left out entirely, while a JobId of 0 is written as JobId=0. ResourceId is a plain int and cannot be null, so it is always written; an unset owner goes out as ResourceId=0, the same value the receiver would bind if it were omitted. I add no check for that, since judging the owner is the service's business.

Formatting is where hand-built addresses go wrong. Take a request with ResourceId 42, a VoucherDate of 5 March 2024 14:30 UTC, the Description "Taxi & tip" and a CurrencyAmount of 1234.50. Today the object holds these values and offers no text for them. A client that interpolates the amount under a Danish culture gets 1234,50, and an unescaped ampersand ends the description after "Taxi ". With the method, the result is /personalexpense/expenseentry?ResourceId=42&VoucherDate=2024-03-05T14%3A30%3A00.0000000Z&Description=Taxi%20%26%20tip&CurrencyAmount=1234.50, whatever the current culture is.

Dates deserve a little more care. The round-trip format "o" keeps the trailing Z for a UTC value, the offset for a local one, and writes neither for an unspecified kind, so the method makes no conversion of its own. Escaping matters here too: a local value at +01:00 contains a plus sign, which a query string parser commonly reads as a space, and it goes out as %2B01%3A00. ServiceStack should accept this ISO form when binding, but that is worth confirming with one bound request.

Two small overloads of a private helper do the writing. The one taking IFormattable covers the integers, decimals and the date, because a nullable value without content converts to a null reference and is skipped. The string one covers Description and does the escaping for everything. An empty Description is not null, so it is written as an empty parameter; whether the binder turns that into an empty string or null still has to be checked. A very long description could also run into a server's limit on address length, which this method cannot solve.

I leave the ApiMember attributes alone. Their "body" value for the scalar fields is questionable, but generated documentation and client code may depend on it, and changing it deserves its own decision. The comments do need to follow, so the header says where a client puts the scalar fields, and the remarks on the optional ints and on VoucherDate say how they are written.

Tests should pin the full string for the example above under a culture with a decimal comma. They should also cover a request with only ResourceId set, which gives a single parameter, a zero id beside a null one, and a local date whose offset survives unescaping. A useful guard is a test that walks the public properties other than RequestStream, fills them all and expects each name in the result, since that catches a field forgotten in the list.

@@ -3,11 +3,14 @@
  * answered with an ExpenseEntryVisualization of the new record. Because it implements
  * IRequiresRequestStream, ServiceStack does not deserialize the body into these properties. It
  * hands the body over unread as RequestStream, and the scalar fields are bound from the request's
- * other inputs.
+ * other inputs. A client therefore sends the scalar fields in the query string, which ToUploadUrl
+ * builds, and the file alone as the body.
  */
 using ServiceStack;
 using ServiceStack.Web;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using WorkBook.Shared.ServiceModel.DTO.PersonalExpense.CostEntries.ExpenseEntry.Visualization;
 using WorkBook.StorageProvider.Abstractions;
@@ -17,9 +20,14 @@
     /// <summary>
     /// The route has no path placeholders, so no property is bound from the URL path.
     /// </summary>
-    [Route("/personalexpense/expenseentry", Verbs = "PUT")]
+    [Route(ExpenseEntryCreateRequest.RoutePath, Verbs = "PUT")]
 	public class ExpenseEntryCreateRequest : IReturn<ExpenseEntryVisualization>, IRequiresRequestStream
 	{
+		/// <summary>
+		/// The path of the route, shared by the Route attribute and ToUploadUrl.
+		/// </summary>
+		public const string RoutePath = "/personalexpense/expenseentry";
+
 		/// <summary>
 		/// This is a non-nullable int, so an omitted owner binds as 0 rather than null.
 		/// </summary>
@@ -28,6 +36,7 @@
 
 		/// <summary>
 		/// Optional ints are nullable so that "not supplied" (null) stays distinct from an id of 0.
+		/// ToUploadUrl keeps that distinction: it leaves out a null and writes a 0.
 		/// </summary>
 		[ApiMember(Name = "ExpenseEntryTypeId", Description = "The type of cost entry record the user wishes to create.", IsRequired = false, ParameterType = "body", DataType = "integer", Format = "int32")]
 		public int? ExpenseEntryTypeId { get; set; }
@@ -37,6 +46,7 @@
 
 		/// <summary>
 		/// Null means no voucher date was supplied; the type carries both date and time.
+		/// ToUploadUrl writes it in round-trip format, which keeps a UTC marker or local offset.
 		/// </summary>
 		[ApiMember(Name = "VoucherDate", Description = "A date for the voucher.", IsRequired = false, ParameterType = "body", DataType = "string", Format = "date-time")]
 		public DateTime? VoucherDate { get; set; }
@@ -96,5 +106,50 @@
         /// </summary>
         [ApiMember(Name = "RequestStream", ParameterType = "body", DataType = "file", IsRequired = true, Description = "Multipart form upload / file")]
         public Stream RequestStream { get; set; }
+
+		/// <summary>
+		/// Builds the relative URL to send this request to: the route followed by every supplied
+		/// scalar field as a query parameter. RequestStream is not included, because it is the body.
+		/// </summary>
+		/// <remarks>
+		/// Values are escaped and do not depend on the current culture. Null fields are left out;
+		/// ResourceId cannot be null and is always written. A new scalar field must be listed here.
+		/// </remarks>
+		public string ToUploadUrl()
+		{
+			var parameters = new List<string>();
+
+			AddParameter(parameters, nameof(ResourceId), ResourceId);
+			AddParameter(parameters, nameof(ExpenseEntryTypeId), ExpenseEntryTypeId);
+			AddParameter(parameters, nameof(JobId), JobId);
+			AddParameter(parameters, nameof(VoucherDate), VoucherDate, "o");
+			AddParameter(parameters, nameof(Description), Description);
+			AddParameter(parameters, nameof(CurrencyId), CurrencyId);
+			AddParameter(parameters, nameof(CurrencyAmount), CurrencyAmount);
+			AddParameter(parameters, nameof(CreditorId), CreditorId);
+			AddParameter(parameters, nameof(ActivityId), ActivityId);
+			AddParameter(parameters, nameof(StateId), StateId);
+			AddParameter(parameters, nameof(CountyId), CountyId);
+			AddParameter(parameters, nameof(TaxCodeId), TaxCodeId);
+			AddParameter(parameters, nameof(CompanyAmount), CompanyAmount);
+			AddParameter(parameters, nameof(CompanyCurrencyId), CompanyCurrencyId);
+			AddParameter(parameters, nameof(LocationId), LocationId);
+			AddParameter(parameters, nameof(CompanyId), CompanyId);
+
+			return RoutePath + "?" + string.Join("&", parameters);
+		}
+
+		private static void AddParameter(List<string> parameters, string name, IFormattable value, string format = null)
+		{
+			AddParameter(parameters, name, value?.ToString(format, CultureInfo.InvariantCulture));
+		}
+
+		private static void AddParameter(List<string> parameters, string name, string value)
+		{
+			if (value != null)
+			{
+				parameters.Add(name + "=" + Uri.EscapeDataString(value));
+			}
+		}
     }
 }
